Importing accounts takes only one account per request. The first element of the parameter list has to be a single JSON object, and a JSON array there fails to parse, so a client loading a whole chart of accounts must send a request for each one. Let that element also be an array of accounts that share the one home currency. The response should then hold one result per account, in the order sent. An entry that is not an object should refuse the whole list before anything is imported. If an import fails, later accounts are not attempted. Single-account requests must behave as they do now.

ImportAccounts takes an ArrayList whose first element is the account and whose second is the home currency. It turns the first element into text and hands that to JObject.Parse, which accepts only a JSON object. The comment beside it says so outright: the element must hold a single JSON object, not an array. The result becomes exactly one AccountImportExportEntity.

That is an awkward limit for an import. Accounts naturally arrive as a set, from a file or a grid, and the home currency is the same for all of them. Today the client has to repeat the currency and the request for every row. If it sends the rows together, JObject.Parse throws, and because the parsing runs before HandleException, the failure also escapes the wrapper that the controller relies on for its responses.

I want the same action to accept both shapes rather than add a second public one. The argument is already an untyped ArrayList, so the first element can carry an array without any change to the signature or the route. A client that sends one object keeps doing so, and a client with many rows uses the address it already knows.

The shape has to be told apart before parsing. I could parse the text as a general JToken and look at its type, but then scalars such as 5 would parse successfully and I would have to rebuild the refusal that JObject.Parse gives today. Checking whether the trimmed text begins with an opening square bracket is simpler. Everything else still goes through JObject.Parse, so a number, a bare string or broken JSON in that position fails there as it does now. Only text that starts an array takes the new path, and that text can never have succeeded before.

Take a first element of {} with USD as the second. Under the present lines it parses to an empty JObject and then to an entity with nothing set, and the home currency becomes USD. Under the new lines the text does not start with a bracket, so it reaches the same JObject.Parse and the same conversion, and the currency is read afterwards by the same statement. The dynamic variable and the cast back to JToken go away, since calling ToObject directly on the JObject does the same work with static types.

Now take [{}, {}] with USD. At present JObject.Parse throws and no account is read. Under the new lines ReadAccountList produces two entities, and ImportAccountList calls the service twice, in order, with USD each time. The response payload is a list of two service results. The element type of that list is inferred from whatever the service returns; the class comment says that some actions let HandleException infer its type argument, so I expect a value to come back here, but the build has to confirm it.

Entries inside the array need one check of their own. ToObject on a JSON null gives a null entity, which would then travel into the service. The single form refuses anything that is not an object, so the list form should too. For [{}, null] the reader throws an ArgumentException saying that entry 2 in the account list is not a JSON object. I count from one because the message is meant for whoever prepared the rows.

The whole array is converted before the first service call. If I converted and imported row by row, a bad entry at the end would be discovered only after the earlier accounts had gone in, leaving the caller to work out what was done. Reading first means that a malformed list imports nothing. These reading errors are raised outside HandleException, the same as malformed JSON for a single account, so I keep one rule for both forms and the comment in ImportAccounts still describes it.

Failures inside the service are a different matter. The calls run within the HandleException lambda, and ToList is inside it as well, so the lazy Select really executes there and not later during serialisation. If the second of three calls throws, the third is never made and the exception reaches HandleException. The first account has probably been stored by then, since each call is presumably its own unit of work. Making the batch atomic would need support from the service, so I leave that alone and say in the comment that the list stops at the first exception.

A few smaller cases follow from this. An empty array yields an empty result list with no service call, which seems a fair answer to importing nothing. A null second element becomes an empty currency for the list just as for one account, because both use Convert.ToString. A missing second element still throws, since it is indexed in both paths. The three trailing arguments to the service, true and two nulls, are meant to be the ones used for a single import, and a reviewer should compare the two calls.

Tests should pin down that a single object still yields the bare service result and not a list of one, since existing clients depend on that shape. For the list they should check that the results keep the order sent, that every call receives the same currency, and that leading whitespace before the bracket is tolerated. A list with a null or numeric entry should throw with the right position and make no service call. The controller builds its own service in its constructor, so the call-level checks probably need a test database or some other arrangement.

@@ -3,11 +3,13 @@
  * AccountImpExpService created in the constructor. Each action hands its service call to the
  * inherited HandleException, which yields the HttpResponseMessage returned; some actions give its
  * type argument and others let it be inferred. ImportAccounts is the only action with logic of its
- * own: it unpacks a two-element ArrayList into an account entity and a home-currency string before
- * calling the service.
+ * own: it unpacks a two-element ArrayList into either one account entity or a list of them, plus a
+ * home-currency string, before calling the service. A list makes one service call per account and
+ * yields the results in the order the accounts were sent.
  */
 #region Namespaces
 
+using Newtonsoft.Json.Linq;
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
 using Palladium.Entities;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +29,8 @@
     public class AccountsImportController : WebAPI.Controllers.Common.ApiController
     {
         #region Fields
+
+        private const string NotAnAccountMessage = "Entry {0} in the account list is not a JSON object.";
 
         private readonly AccountImpExpService _accountsImportService;
 
@@ -73,11 +78,18 @@
 
         public HttpResponseMessage ImportAccounts(ArrayList paramList)
         {
-            // paramList[0] must hold a single JSON object, not an array, because JObject.Parse is
-            // used; it becomes one AccountImportExportEntity. This parsing runs before
-            // HandleException, so a missing element or malformed JSON throws outside that wrapper.
-            dynamic dynamicItems = Newtonsoft.Json.Linq.JObject.Parse(paramList[0].ToString());
-            var accountVendorEntities = ((Newtonsoft.Json.Linq.JToken)dynamicItems).ToObject<AccountImportExportEntity>();
+            // paramList[0] holds either one JSON object or a JSON array of them. This parsing runs
+            // before HandleException, so a missing element or malformed JSON throws outside that
+            // wrapper.
+            string accountsJson = paramList[0].ToString();
+            if (IsAccountList(accountsJson))
+            {
+                List<AccountImportExportEntity> accountEntities = ReadAccountList(accountsJson);
+                return ImportAccountList(accountEntities, Convert.ToString(paramList[1]));
+            }
+
+            // Anything but an array must be a single object, because JObject.Parse is used.
+            var accountVendorEntities = JObject.Parse(accountsJson).ToObject<AccountImportExportEntity>();
             // Convert.ToString returns an empty string when paramList[1] is null, so in that case
             // the service receives an empty home currency.
             string homeCurrency = Convert.ToString(paramList[1]);
@@ -94,5 +106,42 @@
         }
 
         #endregion Methods
+
+        #region Private Methods
+
+        private static bool IsAccountList(string accountsJson)
+        {
+            return accountsJson.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        // Converts every entry before any account is imported, so one unusable entry refuses the
+        // whole list.
+        private static List<AccountImportExportEntity> ReadAccountList(string accountsJson)
+        {
+            var accountEntities = new List<AccountImportExportEntity>();
+            foreach (JToken item in JArray.Parse(accountsJson))
+            {
+                // A JSON null would otherwise become a null entity.
+                if (item.Type != JTokenType.Object)
+                {
+                    throw new ArgumentException(string.Format(NotAnAccountMessage, accountEntities.Count + 1));
+                }
+
+                accountEntities.Add(item.ToObject<AccountImportExportEntity>());
+            }
+
+            return accountEntities;
+        }
+
+        // ToList runs the imports inside HandleException. The first exception ends the list, so
+        // later accounts are not attempted.
+        private HttpResponseMessage ImportAccountList(List<AccountImportExportEntity> accountEntities, string homeCurrency)
+        {
+            return HandleException(() => accountEntities
+                .Select(entity => _accountsImportService.ImportAccounts(entity, homeCurrency, true, null, null))
+                .ToList());
+        }
+
+        #endregion Private Methods
     }
 }
